The team selection panel only lets a player name a side, so someone who does not care which team they join has to compare the teams themselves, and sides drift uneven. Clicking a button named Button_Auto should put the player on the team with fewer other players, or a random one when level. It should be greyed out when both teams are full, and panels without such a button must keep working.

The panel holder today has a button and a label for red and for blue, and nothing for a player who has no preference. TeamSelect works from the clicked button's name: Button_Red sets the red team on the local player and sends the SendTeamSelect RPC through the server. A name like Button_Auto does not match that test, and as far as I can tell nothing else gives it a meaning, so a button with that name would do nothing. The counts needed to choose a side already exist in redTeamCnt and blueTeamCnt, so what is missing is only the choice itself.

I want an auto pick to behave exactly like a direct click once the side is known. The simplest way is to translate Button_Auto into Button_Red or Button_Blue before the existing name tests run. The alternative is a third branch with its own SetTeam and RPC calls, but that would duplicate the join sequence and could drift from it. Sending a new value for the team over the network would be worse, because every client would have to understand it. With the translation, the RPC still carries an ordinary team.

Take redTeamCnt at 3 and blueTeamCnt at 1. At present Button_Auto fails the red test and no red join is sent; afterwards it becomes Button_Blue and goes on as a blue click. With 2 and 2 the counts are equal, so Random.Range(0, 2) gives 0 for red or 1 for blue, as the integer upper bound is exclusive. Button_Red passes through untouched whatever the counts are.

Both teams share the cap maxCnt, so the smaller side is full only when both are. That is the one case where an auto pick has nowhere to go, and it is why the auto button should be enabled when either count is below maxCnt and greyed otherwise. With maxCnt at 2, counts of 2 and 1 leave it enabled, while 2 and 2 disable it. I test the button for null first, because existing scenes have nothing assigned there. Code elsewhere takes the panel holder from this component, and two extra fields on it do not disturb that. The label is expected to be assigned together with the button, just as for the two team buttons.

The counts are a snapshot, so two players choosing auto at the same moment can both land on the smaller side; I accept that, since the join should still be checked when the RPC comes back, which I would confirm. A test should pin down that 3 against 1 joins blue, 1 against 3 joins red, equal counts give only red or blue, the button is disabled only when both sides reach the cap, and a panel with no auto button refreshes without an exception.

@@ -20,6 +20,9 @@
 		public UILabel btnRedLabel;
 		public UIButton btnBlue;
 		public UILabel btnBlueLabel;
+		// Optional. Leave both empty on a panel that has no auto-join button.
+		public UIButton btnAuto;
+		public UILabel btnAutoLabel;
 	}
 
 	public int redTeamCnt;
@@ -75,6 +78,14 @@
 		{
 			panelMultiPlayTeamSelect.btnBlue.isEnabled = false;
 			panelMultiPlayTeamSelect.btnBlueLabel.color = Color.gray;
+		}
+
+		// Auto-join stays available as long as either team has a free slot.
+		if (panelMultiPlayTeamSelect.btnAuto != null)
+		{
+			bool canJoin = redTeamCnt < maxCnt || blueTeamCnt < maxCnt;
+			panelMultiPlayTeamSelect.btnAuto.isEnabled = canJoin;
+			panelMultiPlayTeamSelect.btnAutoLabel.color = canJoin ? Color.white : Color.gray;
 		}
 	}
 
@@ -149,6 +160,19 @@
 			return;
 		}
 
+		// Auto-join picks the team with fewer other players, or a random one when they are level.
+		// It is turned into that team's button name, so it joins the same way as a direct click.
+		if (buttonName == "Button_Auto")
+		{
+			bool pickRed;
+			if (redTeamCnt == blueTeamCnt)
+				pickRed = Random.Range(0, 2) == 0;
+			else
+				pickRed = redTeamCnt < blueTeamCnt;
+
+			buttonName = pickRed ? "Button_Red" : "Button_Blue";
+		}
+
 		if (buttonName == "Button_Red")
 		{
 			PhotonNetwork.player.SetTeam(PunTeams.Team.red);
